Painting an unattached AB encoder pin costs more than it should. Every repaint sends the four placeholder circles to the graphics surface as four separate ellipse fills, even though the row rarely changes between paints. On a canvas with many free encoder pins this multiplies during dragging and scrolling. Make repainting a pin whose position has not changed noticeably cheaper. The circles must keep their positions, size and red colour, overlapping circles must still look solid, a moved pin must show up in its new place, and saved files must stay as they are.

While Element is null, the drawing code loops four times and calls FillEllipse with one entry of subRects each time. Each call crosses into GDI+ separately, where the ellipse has to be turned into curves, flattened and rasterized. It also reads Brushes.Red on every pass, which is a lookup and not a plain field. None of that work carries over to the next paint, although the rectangles only change when CalcOutLinePoints writes them.

The row is one shape in one colour, so I want to hold it as one GraphicsPath and fill it with a single FillPath call. The geometry is then built once per layout instead of once per paint, and the brush is fetched once. The path is in the same coordinates as the rectangles, so whatever transform the Graphics carries still applies at fill time, and zooming or panning through that transform does not make the path out of date.

The other candidate is to test the row against the clip region and skip it when it lies outside. That only helps pins that are off the painted area, and it needs a margin for antialiased edge pixels, which is hard to choose in world units when the view is scaled. A margin that is too small would clip circle edges. A single path helps every visible pin and involves no decision about whether to draw, so I prefer it.

The trap is the fill mode. A GraphicsPath defaults to Alternate, under which an area covered by two figures is left empty. Interval and diameter are independent, so overlap is possible. Take a pin at (10, 5) with an absolute interval of 10 and a diameter of 16. The first circle spans x from 10 to 26 and the second from 20 to 36, so the point (23, 13) is inside both. Today it is painted red twice and ends up red. With Alternate it would be a hole; with Winding it is red. Reset also puts the mode back to Alternate, so Winding has to be set after each Reset and not just once at creation.

In the ordinary spaced case, say the same position with an interval of 20 and a diameter of 12, the rectangles start at x = 10, 30, 50 and 70, all at y = 5. The present code issues four fills for them on each paint. The new code adds four ellipses from those same rectangles on the first paint, and every later paint with an unchanged layout is one fill. The one visual difference I can foresee is in antialiased pixels exactly where two overlapping outlines cross, where blending once instead of twice may give a very slightly different shade.

The path must follow the layout. The loop that fills subRects is the only place that knows about a move, so it compares each new rectangle with the stored one and marks the path stale only on a difference. If the pin above moves to x = 15, all four rectangles differ and the next paint rebuilds the path; if the layout is recomputed with the same position, nothing is rebuilt. I keep building from subRects rather than from the current position at paint time, so the circles still appear where they were last laid out, as they do now.

Building waits until the path is needed for a paint. A pin that always has an Element attached therefore never creates the native object, and several moves between two paints cost one rebuild. A null path counts as stale, which also covers the odd layout whose rectangles all equal the default empty ones and so never trip the comparison. The stale flag is cleared only after all four ellipses are in, so a failure midway is retried on the next paint.

GraphicsPath is not serializable, while the class has a constructor taking SerializationInfo. Saving probably goes through explicitly named values, so a new field should not reach the stored data, but I mark both new fields NonSerialized so that the intent is plain. A restored pin simply builds its path on first paint. The native memory is released by the path's finalizer, and because the same object is reset and reused, a long drag does not pile up discarded paths. Painting probably happens on a single UI thread; a shared path would not tolerate concurrent fills.

A test should render to a bitmap and check pixels: the centres of four spaced circles are red and the gaps are not, the point (23, 13) in the overlapping layout is red, and after a move and a new layout the old place is empty and the new one is filled. The overlap check should be repeated after that move, since that is where a forgotten fill mode would show.

@@ -2,10 +2,12 @@
  * Models a serializable AB encoder input pin that is drawn as a row of four filled circles while
  * nothing is attached. Interval and diameter arrive as fractions of the parent bound's width and
  * are scaled to absolute sizes. CalcOutLinePoints lays out the circles from the pin position, so
- * it must run after those fields are set, and both constructors do this.
+ * it must run after those fields are set, and both constructors do this. The four circles are
+ * kept as one path, which is rebuilt on the next paint only after the layout has changed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 
 namespace PrideTro
@@ -17,6 +19,13 @@
         private float rectDiameter;
 
         private RectangleF[] subRects = new RectangleF[4];
+
+        // All four circles as one shape, so that a paint needs a single fill. Built on demand from
+        // subRects and never saved.
+        [NonSerialized]
+        private GraphicsPath circlesPath;
+        [NonSerialized]
+        private bool circlesStale;
 
         public ABEncoderPin(int nId, int subId, PointF pos, SizeF size, RectangleF parentBound, float interval, float diameter) : base(
             nId, subId, pos, size, parentBound, PinType.TYPE_INPUT, DIType.TYPE_ENCODER_AB, PinSafetyType.TYPE_STANDARD)
@@ -39,10 +48,15 @@
 
             for (int i = 0; i < 4; i++)
             {
-                subRects[i].X = this.m_posInModule.X + i * rectInterval;
-                subRects[i].Y = this.m_posInModule.Y;
-                subRects[i].Width = rectDiameter;
-                subRects[i].Height = rectDiameter;
+                RectangleF rect = new RectangleF(
+                    this.m_posInModule.X + i * rectInterval, this.m_posInModule.Y, rectDiameter, rectDiameter);
+
+                // An unchanged layout keeps the path that is already built.
+                if (subRects[i] != rect)
+                {
+                    subRects[i] = rect;
+                    circlesStale = true;
+                }
             }
 
         }
@@ -51,11 +65,32 @@
             // The circles are drawn only when Element is null; otherwise this draws nothing.
             if (Element == null)
             {
+                graphics.FillPath(Brushes.Red, GetCirclesPath());
+            }
+        }
+
+        private GraphicsPath GetCirclesPath()
+        {
+            if (circlesPath == null)
+            {
+                circlesPath = new GraphicsPath();
+                circlesStale = true;
+            }
+
+            if (circlesStale)
+            {
+                // Reset puts the fill mode back to Alternate, which would leave holes where
+                // circles overlap, so Winding is set again each time.
+                circlesPath.Reset();
+                circlesPath.FillMode = FillMode.Winding;
                 for (int i = 0; i < 4; i++)
                 {
-                    graphics.FillEllipse(Brushes.Red, subRects[i]);
+                    circlesPath.AddEllipse(subRects[i]);
                 }
+                circlesStale = false;
             }
+
+            return circlesPath;
         }
 
         public ABEncoderPin(SerializationInfo info, StreamingContext context) : base(info, context)
